On the POA instructions form, the relationship chosen for an invoke or recall collateralization does not follow the reason code. Switching between invoke and recall puts the first relationship back, as does opening an instruction whose remarks already hold another one. Moving to a different reason can leave the relationship text, the picker or the remarks behind, depending on the holding mode and instruction type, so remarks may describe a reason no longer selected. Keep a relationship that still applies, clear it fully when the reason stops using it, and make the currently selected reason decide.

The reason code handler decides three things at once: which inputs are required or enabled, which of the eight Details columns are visible, and whether the POA relationship picker is in use. The first two mostly hold together. The third is spread over four branches and a second handler, and each of those does a slightly different amount of work. That unevenness is the cause of everything the task describes.

Taking the branches in turn, invoke and recall on a COL or COLL instruction show the two relationship panels, bind the picker and set its index to 0 unconditionally. The neighbouring branch, used for third-party collateralization or another instruction type, collapses the panels, unbinds the picker and clears CREMARKS, but never clears txtPOARelationship. The two PHYSICAL or DEMAT branches do clear that text. So three places mean the same thing, and one of them forgets a step.

The larger gap is the path with no branch. When the instruction is COL or COLL and the mode of holding is neither PHYSICAL nor DEMAT, a reason outside the three collateralization ones only gets the initial reset of the required flags. If the previous reason was invoke, the panels stay open, the picker stays bound and CREMARKS still holds the relationship. CREMARKS sits on the current instruction, so it is probably saved with it, and the saved remark then belongs to a reason the user has abandoned.

Here is one concrete run. Suppose the picker offers FATHER and then SPOUSE, the instruction is COL, and the user selects invoke and then SPOUSE. The text and the remarks both read SPOUSE. Switching to recall runs the same branch again, and under the present lines index 0 is selected, so the text becomes FATHER and the remarks follow through the picker's own handler. With the new behaviour the remarks are read first, SPOUSE is found at index 1, and both text and remarks stay SPOUSE.

The second run starts from the same SPOUSE selection but with a holding mode outside PHYSICAL and DEMAT, and the user moves from invoke to TRANSFERRING_BO_ACCOUNT. Today nothing touches the relationship: the remarks remain SPOUSE and the panels remain visible. Afterwards the picker is unbound, the text and the remarks are null, and the ordinary panel is back.

The picker's own handler has a different weakness. It judges by CTRANSFERREASONCODE on the instruction, while the reason handler judges by the combo's selected item. Setting the index inside the reason handler probably raises the picker's event immediately. If the stored code has not caught up by then, the picker's handler takes its else path and unbinds the list that was bound a moment earlier, and the next line reads CValueMember from the selected item. Whether the binding really lags has to be checked, but two sources of truth for one question is fragile in either case.

I therefore let the selected reason decide in both handlers. I keep the stored code as a fallback for when the combo has no selection, because an instruction being loaded might reach the picker's handler in that state and today's lines would accept it. With a selection present the stored code is ignored, which is the behaviour the task asks for.

For the structure, I want one routine that puts the relationship picker into use and one that takes it out again, so that no branch can do half the job. The alternative is to patch the missing line into the third-party branch and copy the whole reset into a new branch. That fixes today's symptoms but leaves four copies of the same block, and the present omission shows how such copies drift apart. The eight column lines, repeated three times, have the same shape, so they also go behind a single call that takes the visibility. The transferring and non-transferring branches then differ only by a boolean, which also feeds the required flag on c8e7563de02c10f8e99d36567537a83e5.

The new path for the remaining modes and types needs care. CREMARKS may well hold text the user typed, and an ordinary reason change there leaves it alone today. Clearing it on every change would destroy that text, so I only clear when the picker still has an ItemsSource, meaning a relationship was in use. This rests on the picker being bound only by the reason handler, which seems likely but is worth confirming in the markup and the rest of the class. With no bound picker, that path behaves exactly as it does now.

Keeping the relationship depends on order. The remarks have to be captured before the list is bound and the index set, because either step may raise the picker's event and overwrite them. If the captured text matches no item, or is null, the index falls back to 0, which is today's result. That covers a first invoke after an ordinary reason as well as a return from third-party collateralization, where the remarks have just been cleared. The comparison is exact, so free text that merely resembles a relationship does not count as one.

After selecting, I write the text and the remarks directly instead of trusting the event to do it. An editor may raise no change event if its value is already the one being set, for instance after the list was removed and bound again, and then the remarks would stay null under a visible relationship. Writing the same value twice is harmless. Taking the picker out of use works in the opposite order: it unbinds first and clears the text and remarks last, so anything the event writes on the way is wiped.

Some things deliberately stay put. An empty relationship list still fails on the missing selected item, just as it does now; deciding what invoke should mean without any relationships is a separate question. The eight columns are also left as they are on the path for other holding modes, even if a collateralization reason hid them earlier, because nothing in these branches says which columns such a mode ought to show. The reason field keeps its existing treatment on invoke and recall: enabled but optional.

One extra effect is visible to users. When a relationship is picked while the selected reason is neither invoke nor recall, the present handler unbinds the list and clears the remarks but leaves the text filled and the panels open. It now collapses the panels and clears the text too. That follows from the rule that a relationship does not outlive its reason. The handler may be entered again while the list is being unbound, but by then ItemsSource is already null, so a nested call has nothing further to unbind and the sequence ends.

A test should pin down the transitions, not the single states. Invoke to recall with the second relationship chosen keeps it, and an instruction whose remarks match a listed relationship opens on that one. Invoke to third-party clears text and remarks together. Invoke to a transferring reason clears them for PHYSICAL, for DEMAT and for any other mode, while typed remarks survive a change between two ordinary reasons in such another mode. For PHYSICAL and DEMAT the eight columns should still appear only for the two transferring reasons, with the required flag following them.

@@ -2,12 +2,15 @@
  * Drives the reason-code, scan-close, early pay-in BOID and ISIN-deletion handlers of the POA
  * instructions form. The selected transfer reason code, the current instruction type and the mode
  * of holding together decide which Details grid columns are shown, which inputs are required or
- * enabled, and whether the POA relationship picker is bound. The early pay-in BOID is checked
+ * enabled, and whether the POA relationship picker is bound. A chosen relationship is kept while
+ * the reason is invoke or recall on a COL or COLL instruction, and is cleared when another reason
+ * takes the picker out of use. The early pay-in BOID is checked
  * against a cached client list when one exists, and otherwise a lookup is requested from the
  * helper service. Closing the scan window builds the save request from the scanned image and the
  * slip numbers, then starts the save.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,96 +51,81 @@
                 {
                     c3b29a30f5fb378b18103e5d79b4d85f3.IsEnabled = true;
                     MyControlManager.SetIsRequired(c3b29a30f5fb378b18103e5d79b4d85f3, true);
-                    Details.Columns[AppConstants.NSTATUS].Visible = false;
-                    Details.Columns[AppConstants.COUNTER_QTY].Visible = false;
-                    Details.Columns[AppConstants.COOMITTED].Visible = false;
-                    Details.Columns[AppConstants.CBUSYSTATUSNAME].Visible = false;
-                    Details.Columns[AppConstants.CREMARK].Visible = false;
-                    Details.Columns[AppConstants.ADD_REMOVE_COMMENT].Visible = false;
-                    Details.Columns[AppConstants.COLL_MARGIN].Visible = false;
-                    Details.Columns[AppConstants.COLLATERAL_QTY].Visible = false;
+                    ShowCollateralColumns(false);
 
                     // Invoke and recall on a COL or COLL instruction show the two relationship
                     // panels and bind the picker; third-party collateralization, or any other
                     // instruction type, takes the else branch.
-                    if ((CboReasonCode.CValueMember == AppConstants.INVOKE_COLLATERALIZATION || CboReasonCode.CValueMember == AppConstants.RECALL_COLLATERALIZATION) && (currInstructions == BelmeRa.Model.Masters.Instructions.COL || currInstructions == BelmeRa.Model.Masters.Instructions.COLL))
+                    if (IsRelationshipReason(CboReasonCode.CValueMember) && (currInstructions == BelmeRa.Model.Masters.Instructions.COL || currInstructions == BelmeRa.Model.Masters.Instructions.COLL))
                     {
-                        c979db5556755072b2a6edf3d9bb99329.Visibility = Visibility.Visible;
-                        c5ecbf7c621bc6f94869502f56ad8256e.Visibility = Visibility.Visible;
-                        ca4baf93e584976c4a0bf10f1f1e52230.Visibility = Visibility.Collapsed;
-
                         // This reverses the required flag set a few lines above, so on this path
                         // the field stays enabled but optional.
                         MyControlManager.SetIsRequired(c3b29a30f5fb378b18103e5d79b4d85f3, false);
-                        cboPOARelationship.ItemsSource = mPOARelationshipSource;
-                        // Selecting index 0 fills txtPOARelationship with the first relationship
-                        // as soon as the reason is chosen.
-                        cboPOARelationship.SelectedIndex = 0;
-                        txtPOARelationship.Text = (cboPOARelationship.SelectedItem as ComboBoxData).CValueMember;
+                        // A relationship is selected as soon as the reason is chosen: the one the
+                        // remarks already hold, or else the first.
+                        ShowRelationshipPicker();
                     }
                     else
                     {
-                        c979db5556755072b2a6edf3d9bb99329.Visibility = Visibility.Collapsed;
-                        c5ecbf7c621bc6f94869502f56ad8256e.Visibility = Visibility.Collapsed;
-                        ca4baf93e584976c4a0bf10f1f1e52230.Visibility = Visibility.Visible;
-
-                        cboPOARelationship.ItemsSource = null;
-                        // With the picker unbound, the remarks that
-                        // cboPOARelationship_EditValueChanged copies from the relationship are
-                        // cleared as well.
-                        CurrPOAInstruction.CREMARKS = null;
+                        HideRelationshipPicker();
                     }
                 }
-                else if (currInstructions == BelmeRa.Model.Masters.Instructions.COL || currInstructions == BelmeRa.Model.Masters.Instructions.COLL)
-                {
-                    // For a mode of holding other than PHYSICAL or DEMAT, nothing beyond the
-                    // initial reset is changed.
-                    if (GetModeOfHolding() == "PHYSICAL" || GetModeOfHolding() == "DEMAT")
-                    {
-                        // The two transferring reasons are the only case that makes
-                        // c8e7563de02c10f8e99d36567537a83e5 required and shows the eight Details
-                        // columns. Both branches collapse the relationship panels and clear the
-                        // picker, its text and the remarks.
-                        if (CboReasonCode.CValueMember == AppConstants.TRANSFERRING_BO_ACCOUNT || CboReasonCode.CValueMember == AppConstants.TRANSFERRING_BO_ACCOUNT_GOLD)
-                        {
-                            MyControlManager.SetIsRequired(c8e7563de02c10f8e99d36567537a83e5, true);
-
-                            Details.Columns[AppConstants.NSTATUS].Visible = true;
-                            Details.Columns[AppConstants.COUNTER_QTY].Visible = true;
-                            Details.Columns[AppConstants.COOMITTED].Visible = true;
-                            Details.Columns[AppConstants.CBUSYSTATUSNAME].Visible = true;
-                            Details.Columns[AppConstants.CREMARK].Visible = true;
-                            Details.Columns[AppConstants.ADD_REMOVE_COMMENT].Visible = true;
-                            Details.Columns[AppConstants.COLL_MARGIN].Visible = true;
-                            Details.Columns[AppConstants.COLLATERAL_QTY].Visible = true;
-                            c979db5556755072b2a6edf3d9bb99329.Visibility = Visibility.Collapsed;
-                            c5ecbf7c621bc6f94869502f56ad8256e.Visibility = Visibility.Collapsed;
-                            ca4baf93e584976c4a0bf10f1f1e52230.Visibility = Visibility.Visible;
-                            cboPOARelationship.ItemsSource = null;
-                            txtPOARelationship.Text = null;
-                            CurrPOAInstruction.CREMARKS = null;
-                        }
-                        else
-                        {
-                            Details.Columns[AppConstants.NSTATUS].Visible = false;
-                            Details.Columns[AppConstants.COUNTER_QTY].Visible = false;
-                            Details.Columns[AppConstants.COOMITTED].Visible = false;
-                            Details.Columns[AppConstants.CBUSYSTATUSNAME].Visible = false;
-                            Details.Columns[AppConstants.CREMARK].Visible = false;
-                            Details.Columns[AppConstants.ADD_REMOVE_COMMENT].Visible = false;
-                            Details.Columns[AppConstants.COLL_MARGIN].Visible = false;
-                            Details.Columns[AppConstants.COLLATERAL_QTY].Visible = false;
-
-                            c979db5556755072b2a6edf3d9bb99329.Visibility = Visibility.Collapsed;
-                            c5ecbf7c621bc6f94869502f56ad8256e.Visibility = Visibility.Collapsed;
-                            ca4baf93e584976c4a0bf10f1f1e52230.Visibility = Visibility.Visible;
-                            cboPOARelationship.ItemsSource = null;
-                            txtPOARelationship.Text = null;
-                            CurrPOAInstruction.CREMARKS = null;
-                        }
-                    }
-                }
-            }
+                else if ((currInstructions == BelmeRa.Model.Masters.Instructions.COL || currInstructions == BelmeRa.Model.Masters.Instructions.COLL) && (GetModeOfHolding() == "PHYSICAL" || GetModeOfHolding() == "DEMAT"))
+                {
+                    // The two transferring reasons are the only case that makes
+                    // c8e7563de02c10f8e99d36567537a83e5 required and shows the eight Details
+                    // columns.
+                    var IsTransferring = CboReasonCode.CValueMember == AppConstants.TRANSFERRING_BO_ACCOUNT || CboReasonCode.CValueMember == AppConstants.TRANSFERRING_BO_ACCOUNT_GOLD;
+                    MyControlManager.SetIsRequired(c8e7563de02c10f8e99d36567537a83e5, IsTransferring);
+                    ShowCollateralColumns(IsTransferring);
+                    HideRelationshipPicker();
+                }
+                else if (cboPOARelationship.ItemsSource != null)
+                {
+                    // Any other mode of holding or instruction type keeps its columns and typed
+                    // remarks. Only a relationship left over from invoke or recall is cleared.
+                    HideRelationshipPicker();
+                }
+            }
+        }
+
+        // The eight Details columns are always shown or hidden together.
+        private void ShowCollateralColumns(bool isVisible)
+        {
+            Details.Columns[AppConstants.NSTATUS].Visible = isVisible;
+            Details.Columns[AppConstants.COUNTER_QTY].Visible = isVisible;
+            Details.Columns[AppConstants.COOMITTED].Visible = isVisible;
+            Details.Columns[AppConstants.CBUSYSTATUSNAME].Visible = isVisible;
+            Details.Columns[AppConstants.CREMARK].Visible = isVisible;
+            Details.Columns[AppConstants.ADD_REMOVE_COMMENT].Visible = isVisible;
+            Details.Columns[AppConstants.COLL_MARGIN].Visible = isVisible;
+            Details.Columns[AppConstants.COLLATERAL_QTY].Visible = isVisible;
+        }
+
+        private void ShowRelationshipPicker()
+        {
+            c979db5556755072b2a6edf3d9bb99329.Visibility = Visibility.Visible;
+            c5ecbf7c621bc6f94869502f56ad8256e.Visibility = Visibility.Visible;
+            ca4baf93e584976c4a0bf10f1f1e52230.Visibility = Visibility.Collapsed;
+
+            // The remarks are read before the picker is bound, because selecting a relationship
+            // overwrites them.
+            var CurrentRemarks = CurrPOAInstruction.CREMARKS;
+            cboPOARelationship.ItemsSource = mPOARelationshipSource;
+            cboPOARelationship.SelectedIndex = GetRelationshipIndex(CurrentRemarks);
+            ApplyRelationship(cboPOARelationship.SelectedItem as ComboBoxData);
+        }
+
+        private void HideRelationshipPicker()
+        {
+            c979db5556755072b2a6edf3d9bb99329.Visibility = Visibility.Collapsed;
+            c5ecbf7c621bc6f94869502f56ad8256e.Visibility = Visibility.Collapsed;
+            ca4baf93e584976c4a0bf10f1f1e52230.Visibility = Visibility.Visible;
+
+            // The text and remarks are cleared last, so nothing written while unbinding survives.
+            cboPOARelationship.ItemsSource = null;
+            txtPOARelationship.Text = null;
+            CurrPOAInstruction.CREMARKS = null;
         }
 
         private void TxtSettlementName_SearchClicked(object sender, SimpleSearchEditArgs e)
@@ -315,22 +303,38 @@
         }
         private void cboPOARelationship_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // The relationship is copied to txtPOARelationship first. Whether it also becomes the
-            // remarks depends on the reason code stored on CurrPOAInstruction, not on the
-            // cboReasonCode selection.
-            if (cboPOARelationship.SelectedItem is ComboBoxData closetype)
-            {
-                txtPOARelationship.Text = (cboPOARelationship.SelectedItem as ComboBoxData).CValueMember;
-                if (CurrPOAInstruction.CTRANSFERREASONCODE == AppConstants.INVOKE_COLLATERALIZATION || CurrPOAInstruction.CTRANSFERREASONCODE == AppConstants.RECALL_COLLATERALIZATION)
-                    CurrPOAInstruction.CREMARKS = txtPOARelationship.Text;
+            // The reason selected in cboReasonCode decides whether the relationship is used. The
+            // code stored on CurrPOAInstruction only counts when the combo has no selection.
+            if (cboPOARelationship.SelectedItem is ComboBoxData Relationship)
+            {
+                var ReasonCode = (cboReasonCode.SelectedItem as ComboBoxData)?.CValueMember ?? CurrPOAInstruction.CTRANSFERREASONCODE;
+                if (IsRelationshipReason(ReasonCode))
+                    ApplyRelationship(Relationship);
                 else
-                {
-                    // For any reason code other than invoke or recall, choosing a relationship
-                    // unbinds the picker and clears the remarks again.
-                    cboPOARelationship.ItemsSource = null;
-                    CurrPOAInstruction.CREMARKS = null;
-                }
-            }
+                    HideRelationshipPicker();
+            }
+        }
+
+        // Only invoke and recall take their remarks from a POA relationship.
+        private static bool IsRelationshipReason(string reasonCode)
+        {
+            return reasonCode == AppConstants.INVOKE_COLLATERALIZATION || reasonCode == AppConstants.RECALL_COLLATERALIZATION;
+        }
+
+        // Gives the position of the relationship in the bound list, or 0 when it is not there.
+        private int GetRelationshipIndex(string relationship)
+        {
+            var Relationships = cboPOARelationship.ItemsSource as IEnumerable;
+            if (Relationships == null)
+                return 0;
+
+            return Math.Max(Relationships.Cast<ComboBoxData>().ToList().FindIndex(r => r.CValueMember == relationship), 0);
+        }
+
+        private void ApplyRelationship(ComboBoxData relationship)
+        {
+            txtPOARelationship.Text = relationship.CValueMember;
+            CurrPOAInstruction.CREMARKS = relationship.CValueMember;
         }
 
         // The table behind these names is not in the source: each constant is its own name as a key.
